The grind screen's keyboard handling is unreliable. Tapping the send button does nothing when no view holds focus, even if the keyboard is still showing. Leaving the screen, for example through the close icon, can leave the keyboard open over the next screen. The keyboard should always be dismissed in both cases.

`HideKeyboard` takes `CurrentFocus` and returns without doing anything when it is null, because it then has no window token to pass to `HideSoftInputFromWindow`. Its doc comment says this outright. The soft keyboard does not depend on a view keeping focus, though. If the input that opened it gets hidden or removed, or loses focus some other way, `CurrentFocus` becomes null while the keyboard stays on screen. Tapping the send button then does nothing. Any view in the activity's window carries the same window token, so the focused view is not the only source of one.

The second gap is leaving the screen. `OnPause` only calls the base method and detaches the view model from validation messages. If the user closes the grind screen with the keyboard open, nothing asks the input method to hide it. It can then stay over the activity underneath, which has no reason to expect it. The `StateHidden` soft input mode only governs this window when it is entered. It does nothing for the window being left.

I fall back to `Window.DecorView` when `CurrentFocus` is null. It belongs to the same window, so its token is valid for hiding the keyboard. I keep the null check as a bail-out for the case where neither view exists, and I rewrite the doc comment to match. For leaving the screen I call the same `HideKeyboard` from `OnPause` before the base call, while the window is still current. I don't add a separate method, so both paths share one way of hiding the keyboard. I considered clearing focus after hiding, but I leave that out. An input that is focusable in touch mode would probably just take focus again, and the keyboard being open is the real problem anyway.

Two examples. Nothing focused and the keyboard showing: today a tap on send hides nothing; afterwards the decor view's token is used and the keyboard closes. Close icon tapped while typing: today the keyboard may linger after the screen goes; afterwards `OnPause` hides it. When the keyboard is already hidden, `HideSoftInputFromWindow` simply has nothing to do, so pausing without a keyboard changes nothing. A test should cover both cases, plus a pause with the keyboard closed.

@@ -21,17 +21,19 @@
     public class GrindView : BaseFragmentActivity<GrindViewModel>
     {
         /// <summary>
-        /// Does nothing when no view has focus, since there is then no window token to hide the
-        /// keyboard from.
+        /// Uses the focused view's window token, or the decor view's when no view has focus,
+        /// since the keyboard can still be showing without a focused view.
         /// </summary>
         private void HideKeyboard(object sender, EventArgs e)
         {
-            var view = CurrentFocus;
-            if (view != null)
+            var view = CurrentFocus ?? Window?.DecorView;
+            if (view == null)
             {
-                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
-                inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
+                return;
             }
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(view.WindowToken, 0);
         }
 
 
@@ -68,6 +70,9 @@
 
         protected override void OnPause()
         {
+            // Hide the keyboard while this window is still current, so it does not stay open
+            // over the next screen when this one is closed.
+            HideKeyboard(this, EventArgs.Empty);
             base.OnPause();
             // Detaching here pairs with the attach in OnResume, so only the visible screen
             // receives validation messages.
